The typed-command loop is hard to use without reading its source. Nothing tells a user which commands exist or what words they take. Leaving out a number, as in `vine` on its own, fails with a bare "Index was outside the bounds of the array." Extra words after `vine`, `open`, `delete` or `move` are silently ignored. Please add a `help` command that lists the built-in commands with their arguments and the logic actions a line can name. `help` must not change the scene or print the state line. A built-in command given the wrong number of words should fail with its usage instead.

Right now `Handle` splits a line into words and then runs a chain of string comparisons: `vine`, then `open` or `delete`, then `move`. Anything else is looked up as a parameterless public method declared on logic. Each built-in branch indexes into `words` directly: `words[1]` for the first three and `words[1]` to `words[3]` for `move`. The usage of each command lives only in the comment above `Handle` and in the branches themselves. Someone typing at the prompt has no way to find out what is accepted.

Two things are wrong with that. First, the argument count is never checked. A missing argument falls through to an array index past the end, so `vine` alone prints "IndexOutOfRangeException: Index was outside the bounds of the array." That says nothing about what was expected. An extra argument is simply dropped: `vine 2 3` taps the second vine and ignores the 3, which hides typos in scripted input. Second, there is no discoverability. The set of actions is whatever public parameterless methods logic happens to declare, and the user has to read logic to know their names.

I want the built-ins described in one place as data: name, argument names, and what to do with the argument words. The usage text, the count check and the help listing can then all be derived from that one description instead of being repeated. So I am turning the if/else chain into a small table of command records. Each record has a `Name`, an `Args` array of placeholder names such as "N" or "NAME", a `Run` delegate taking the logic and the argument words, and a flag saying whether the state line should follow. `Usage` is the name joined with the placeholders. For `move` that gives "move NAME X Y", and for `help` it gives just "help".

I also considered keeping the chain and adding a length check in each branch. That would put four hand-written usage strings next to four length checks, and `help` would need a fifth copy of the same list. That is exactly the drift I want to avoid. A switch on the first word has the same problem. The table is only a few records, and it also fixes the order in which help prints the commands.

The per-command work moves into small static helpers next to `Handle`. `Index` turns the one-based N into a child index. It keeps `int.Parse`, so a bad number such as `vine x` still throws the same FormatException that Main prints today. `Tap` invokes the `Button` on a transform. `SavedAvatar` finds the Nth child of `savedAvatarPanelScroll`, and `open` and `delete` tap its child 0 and child 1 respectively. `Move` keeps the invariant-culture float parsing and the zero z. The taps, lookups and parsing are the same calls as before, just reached through the table. For the right number of words nothing changes: `move Avatar_masky_3 -10 0` still sets the position to (-10, 0, 0), which the tests that check `transform.position.x` after a move depend on.

The comment in `Build` says "Handle relies on the child order of the saved-avatar template". After the change it is the `open` and `delete` commands that rely on it, so I am rewording that line to stay true. The comment above `Handle` lists the accepted line shapes by hand. I am rewriting it to point at the table and mention `help`. The header comment and the loop comment in `Main` also get a short mention of help and of usage errors.

The count check sits in `Handle`, right after the table lookup. If `words.Length - 1` differs from `command.Args.Length`, it throws `ArgumentException("usage: " + command.Usage)`. Main already prints exceptions as the type name, a colon and the message. An ArgumentException built with only a message reports that message unchanged, so `vine` alone now prints "ArgumentException: usage: vine N" and `vine 2 3` prints the same line. The check runs before the delegate, so a rejected line taps nothing and runs no Invokes. The old code also skipped `RunInvokes` when a branch threw, so nothing changes there.

Only built-ins get the exact-count rule. A logic action followed by stray words keeps today's lenient behaviour, because the lookup uses only `words[0]`. I am not tightening that, since the task is about the built-in commands and the logic path's contract is already set by its own comment.

`help` prints two lines. The first is "commands: " followed by every usage joined with " | ", in table order: "commands: vine N | open N | delete N | move NAME X Y | help". The second is "actions: " followed by the names of the methods a line could reach. I build that from `GetMethods` with public, instance, static and declared-only flags, because the existing lookup, `GetMethod(name, Type.EmptyTypes)` plus the `DeclaringType` check, accepts public static methods too. I keep methods with no parameters and drop special-name methods so property accessors do not clutter the list. I also drop generic methods, which could not be invoked without type arguments. Any name a built-in claims is left out, because the table is consulted first and such a logic method could never be reached. The names are sorted ordinally so the output is stable.

The `ShowsState` flag exists for `help`. Every non-blank line that runs without error currently ends with `MonoBehaviour.RunInvokes(false)` and the state line. If help did that, asking for help could fire a due Invoke and change the scene, which would be a surprising side effect for a read-only command. So when the command's flag is false, `Handle` returns right after running it. Today, `help` prints "ArgumentException: no such action: help". After the change it prints only the two listing lines and leaves pending Invokes for the next real command.

Adding `help` to the table does change how one name resolves. If logic ever declared a public parameterless `help`, the built-in would now shadow it, just as `vine` and the others already shadow any same-named method. Logic probably has no such method, and the listing would hide the shadowed name anyway, so help never advertises something it cannot reach. `Get`, `Build`, `Handle` and `Main` keep their signatures. The new record type, the table and the helpers are private to `Scene`, so nothing outside the file gains or loses a name.

The `Command` type is a plain nested class with public fields, in line with the file's direct style. `ShowsState` defaults to true through a field initializer so only `help` has to set it. The table is a static field initializer. `Help` reads `commands` only when it runs, after initialization, so referring to the table from within one of its own entries is safe. `Action` comes from System and `Skip`/`ToArray` from System.Linq, both already imported, so no new using is needed.

A test should pin down several things. `help` produces the commands line in table order. The actions line contains a known logic method and excludes a built-in name. `help` leaves the active set unchanged even when an Invoke is due. `vine`, `open 1 2` and `move eyeOutline 3` each report "usage: …" with the matching usage and do not act. `vine x` still reports a FormatException. The existing move and tap cases should keep passing untouched.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for logic and no more. It builds the scene objects that logic's
-// public fields name, calls Start, then takes typed lines as the user's taps (see README.md).
+// public fields name, calls Start, then takes typed lines as the user's taps (see README.md, or type
+// help for the commands and actions it accepts).
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,32 @@
         "recordingPanel", "stopRecBut", "bottomToolbar", "vineScrollView", "bottomMenuPanel", "savedAvatarPanel",
         "topToolBar", "VideoRecPanel", "characterView" };
 
+    // A built-in command: the words it takes after its name, what it does with them, and whether
+    // the due Invokes and the state line follow it.
+    class Command
+    {
+        public string Name;
+        public string[] Args;
+        public Action<logic, string[]> Run;
+        public bool ShowsState = true;
+
+        public string Usage
+        {
+            get { return string.Join(" ", new[] { Name }.Concat(Args)); }
+        }
+    }
+
+    // The built-in commands, in the order help lists them. Any other first word names a public
+    // method of logic.
+    static Command[] commands =
+    {
+        new Command { Name = "vine", Args = new[] { "N" }, Run = (l, a) => Tap(l.bottomToolbarScroll.transform.GetChild(Index(a[0]))) },
+        new Command { Name = "open", Args = new[] { "N" }, Run = (l, a) => Tap(SavedAvatar(l, a[0]).GetChild(0)) },
+        new Command { Name = "delete", Args = new[] { "N" }, Run = (l, a) => Tap(SavedAvatar(l, a[0]).GetChild(1)) },
+        new Command { Name = "move", Args = new[] { "NAME", "X", "Y" }, Run = Move },
+        new Command { Name = "help", Args = new string[0], Run = Help, ShowsState = false },
+    };
+
     public static GameObject Get(logic l, string name)
     {
         // The name must be a public GameObject field of logic. If no such field exists, GetField
@@ -64,7 +91,7 @@
         l.adController.AddComponent<AndroidAdMobBannerInterstitial>();
         l.micAudioFile = new AudioClip { name = "micAudioFile" };
 
-        // Button templates. Handle relies on the child order of the saved-avatar template: child 0
+        // Button templates. The open and delete commands rely on the child order of the saved-avatar template: child 0
         // is open and child 1 is delete.
         l.bottomToolbarButton.AddComponent<Button>();
         new GameObject("Text", typeof(RectTransform), typeof(Text)).transform.parent = l.bottomToolbarButton.transform;
@@ -86,8 +113,8 @@
         return l;
     }
 
-    // One typed line: a public method of logic with no parameters, `vine N`, `open N`, `delete N`
-    // or `move NAME X Y`; then the due Invokes run and the state is printed.
+    // One typed line: a built-in command from the table above, such as `vine N` or `help`, or a
+    // public method of logic with no parameters; then the due Invokes run and the state is printed.
     public static void Handle(logic l, string line)
     {
         // Empty entries are dropped, so extra spaces are fine. A blank line does nothing and
@@ -97,21 +124,20 @@
         {
             return;
         }
-        if (words[0] == "vine")
-        {
-            // N counts from 1. A missing or bad number throws, and Main prints the error.
-            l.bottomToolbarScroll.transform.GetChild(int.Parse(words[1]) - 1).GetComponent<Button>().onClick.Invoke();
-        }
-        else if (words[0] == "open" || words[0] == "delete")
-        {
-            Transform avatar = l.savedAvatarPanelScroll.transform.GetChild(int.Parse(words[1]) - 1);
-            avatar.GetChild(words[0] == "open" ? 0 : 1).GetComponent<Button>().onClick.Invoke();
-        }
-        else if (words[0] == "move")
-        {
-            // Sets the world position with z at 0. The invariant culture means "12.5" parses the
-            // same under every locale.
-            Get(l, words[1]).transform.position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0);
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command != null)
+        {
+            // The words after the name must match the command's arguments in number, or its usage
+            // is thrown for Main to print and nothing runs.
+            if (words.Length - 1 != command.Args.Length)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
+            command.Run(l, words.Skip(1).ToArray());
+            if (!command.ShowsState)
+            {
+                return;
+            }
         }
         else
         {
@@ -139,6 +165,41 @@
         var active = typeof(logic).GetFields().Where(f => f.DeclaringType == typeof(logic) && f.FieldType == typeof(GameObject) && ((GameObject)f.GetValue(l)).activeSelf);
         Console.WriteLine("[" + l.instText.text + "] active: " + string.Join(" ", active.Select(f => f.Name)));
     }
+
+    // N counts from 1. A bad number throws, and Main prints the error.
+    static int Index(string word)
+    {
+        return int.Parse(word) - 1;
+    }
+
+    static void Tap(Transform button)
+    {
+        button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    static Transform SavedAvatar(logic l, string word)
+    {
+        return l.savedAvatarPanelScroll.transform.GetChild(Index(word));
+    }
+
+    static void Move(logic l, string[] args)
+    {
+        // Sets the world position with z at 0. The invariant culture means "12.5" parses the
+        // same under every locale.
+        Get(l, args[0]).transform.position = new Vector3(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture), 0);
+    }
+
+    // Prints the built-in commands with their arguments, then the actions of logic that a line can
+    // name. Methods whose name a built-in takes are left out, since the built-in wins.
+    static void Help(logic l, string[] args)
+    {
+        Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.Usage)));
+        var actions = typeof(logic).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethod && commands.All(c => c.Name != m.Name))
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine("actions: " + string.Join(" ", actions));
+    }
 }
 
 public static class Program
@@ -150,7 +211,8 @@
         Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "persistentData");
         logic l = Scene.Build();
         string line;
-        // Runs until end of input. A failing line prints its error and the loop goes on.
+        // Runs until end of input. A failing line prints its error, or the usage of a built-in
+        // command given the wrong number of words, and the loop goes on.
         while ((line = Console.ReadLine()) != null)
         {
             try
